A creature walking back to its born position only leaves the return state once it arrives. If something blocks the way, or the spot cannot be reached, it stays in that state indefinitely and never goes back to idling.

When a returning creature has made no real headway for a few seconds, it should be placed on its born position and carry on exactly as if it had walked there. Creatures that are still moving, even by a detour, must be left alone. Existing monsters should get this as they are, while other AIs can choose a different wait or switch it off.

In CheckNextState, the snap onto m_bornPos and the hand-over to the idle type both sit behind one condition, IsGetPosition. That test depends on the creature's position, so a creature that stops moving short of the goal gives the same answer every time it is asked. Nothing in the condition takes account of how long the walk has lasted or whether it is getting anywhere.

The header comment says each update restarts the move if the creature dropped to Idle before arriving. That helps with an interrupted walk, but not with a blocked one: the new move probably ends against the same obstacle, and the cycle repeats. What is missing is a second way out of the state, based on the creature failing to move.

The simplest rule would be a cap on the whole return, but that punishes distance: a creature chased far from home would be teleported halfway through a perfectly good walk. Watching whether the distance to m_bornPos shrinks is better, yet it misjudges a path that has to lead away from the goal to get round a wall. I therefore watch whether the creature leaves its own spot. I remember a position and a time, and whenever it gets more than 0.5 units away horizontally I take a fresh position and time. Only when it stays within that radius for the whole limit does it count as stuck.

Take a creature that enters at Time.time 100, stands wedged at (10, 0, 4) and has its born point at (0, 0, 0). Today, as long as IsGetPosition says no, it is still at (10, 0, 4) at time 105 and at time 500. With the default limit of 5 seconds, a check at 104.9 still leaves it alone, and the first check at 105 or later puts it on (0, 0, 0) and returns the state chosen by GetCurIdleType. By contrast, a creature covering 2 units a second leaves the radius about every quarter of a second, so its clock keeps starting again and it finishes on foot as it does now.

I use timestamps from Time.time rather than summing frame times, because I don't want the result to depend on how often the AI is ticked. It also means a paused time scale doesn't count towards the limit. The comparison ignores height, which matches the flattened m_moveDirection and keeps vertical bobbing from passing as headway. One consequence is that anything slower than 0.5 units in 5 seconds is treated as stuck, and so is a creature held in place for that long by some effect. While returning home I think that is acceptable, and an AI with very slow creatures can pass a longer limit.

The watch has to begin only where the born position is actually read, inside the check for m_tableData in OnEnter. Without table data m_bornPos may still be the zero vector, and a stuck test there would throw the creature to the world origin. OnLeave switches the watch off again, so a later entry without data can't act on an old one. I deliberately don't start the clock again when a walk is restarted: a creature that keeps dropping to Idle against a wall would otherwise never reach the limit.

The limit becomes an optional constructor argument. The monster AI builds this state with only itself as argument, and that call keeps compiling and picks up the 5 second default, which is the behaviour wanted for monsters. Zero or a negative value leaves the watch off, so such an AI waits for arrival alone, as today. The arrival test still comes first, so a normal arrival never depends on the stuck test.

Being stuck goes through the same two lines as arriving, so the position and the next state are the same in both cases. One difference needs checking: a stuck creature may still have a move under way when it is placed. That move targets the very point it now stands on, so it should probably end by itself, but it is worth confirming in a scene with a blocked path.

Tests should pin down a creature held still just under and just over the limit, one that moves steadily for much longer than the limit, and one that shifts by exactly 0.5 units, which does not count as headway. They should also cover a limit of zero, missing table data, and a second return after a first one ended by being stuck, which must start with a full wait. The header comment also has to mention the second way of reaching the exact spot, since it currently names arrival alone.

@@ -3,7 +3,8 @@
  * over to TeamFubenIdle in team-instance scenes or Idle elsewhere. OnEnter clears the target and
  * starts the move, and each update restarts it if the creature dropped to Idle before arriving.
  * CheckNextState snaps the creature onto the exact spot once IsGetPosition reports arrival along
- * the stored direction.
+ * the stored direction, or once the creature has stayed stuck in one place for the time limit
+ * given to the constructor.
  */
 using UnityEngine;
 
@@ -12,8 +13,20 @@
     Vector3 m_bornPos = Vector3.zero;
     Vector3 m_moveDirection = Vector3.zero;
 
-    public RTReturnState(RTObjectAI ctrl)
+    public const float DefaultStuckTimeLimit = 5f;
+    // Horizontal distance the creature has to cover for it to count as headway.
+    const float StuckRadius = 0.5f;
+
+    float m_stuckTimeLimit;
+    bool m_watchStuck = false;
+    // Where and when the creature last made headway.
+    Vector3 m_watchPos = Vector3.zero;
+    float m_watchStartTime = 0f;
+
+    // stuckTimeLimit is in seconds; zero or less means the creature is never treated as stuck.
+    public RTReturnState(RTObjectAI ctrl, float stuckTimeLimit = DefaultStuckTimeLimit)
     {
+        m_stuckTimeLimit = stuckTimeLimit;
         m_controller = ctrl;
         m_type = RTObjectAI.StateType.Return;
     }
@@ -29,9 +42,35 @@
         return RTObjectAI.StateType.Idle;
     }
 
+    void RestartStuckWatch()
+    {
+        m_watchStuck = m_stuckTimeLimit > 0;
+        m_watchPos = m_controller.m_currentTrans.position;
+        m_watchStartTime = Time.time;
+    }
+
+    bool IsStuck()
+    {
+        if (!m_watchStuck)
+        {
+            return false;
+        }
+
+        Vector3 offset = m_controller.m_currentTrans.position - m_watchPos;
+        offset.y = 0;
+        if (offset.sqrMagnitude > StuckRadius * StuckRadius)
+        {
+            RestartStuckWatch();
+            return false;
+        }
+        return Time.time - m_watchStartTime >= m_stuckTimeLimit;
+    }
+
     public override RTAIBaseState CheckNextState()
     {
-        if (IsGetPosition(m_controller.m_currentTrans.position, m_bornPos, m_moveDirection))
+        // A stuck creature is put on the born position as if it had arrived.
+        if (IsGetPosition(m_controller.m_currentTrans.position, m_bornPos, m_moveDirection)
+            || IsStuck())
         {
             m_controller.m_currentTrans.position = m_bornPos;
             return m_controller.GetStateByType(GetCurIdleType());
@@ -50,6 +89,7 @@
         {
             zenrelin.RTBornPos bornPos = rtObject.m_rtObjectData.m_tableData.bornPos0;
             m_bornPos = new Vector3(bornPos.x, bornPos.y, bornPos.z);
+            RestartStuckWatch();
             // The direction is flattened after normalizing, so it is horizontal but shorter than 1
             // when the born point lies at a different height.
             m_moveDirection = (m_bornPos - m_controller.m_currentTrans.position).normalized;
@@ -61,6 +101,7 @@
     public override void OnLeave()
     {
         base.OnLeave();
+        m_watchStuck = false;
         m_moveDirection = Vector3.zero;
     }
 
